The date helpers understand months, years and bimonths, but not calendar quarters or half-years. Anyone reporting on those periods has to work out their numbers, first and last days by hand, and nothing can check that a pair of dates really forms one.

We want the same support for quarters and half-years: number of a date, start and end by date or by number and year, the previous period, moving by whole periods, same-period comparison, and a validity check with an optional Greek message. Existing bimonth results and messages must stay exactly as they are.

The bimonth is the only period between a month and a year that these helpers know. BiMonthOfDate numbers it, IsPeriodBiMo checks a pair of dates against it, and BiMonthlyStartDate and BiMonthlyEndDate turn a number and a year into dates. A quarter or a half-year needs the same four answers, and today a caller has to write that arithmetic at the point of use. That is where off-by-one mistakes come in, because the first month and the last month of a period follow different formulas.

The cause is that the length two is baked into each of the four members in a different way. BiMonthOfDate divides by two and adds one for odd months, IsPeriodBiMo asks for an odd month and for month plus one, BiMonthlyStartDate computes num times two minus one, and BiMonthlyEndDate computes num times two. The first two of these do not extend to three or six just by swapping a digit, since oddness is a fact about pairs only.

The simplest route would be to copy the four members for quarters and again for half-years with new constants. I decide against it, because there would then be three versions of each rule and the null and message behaviour could drift apart. Instead I write each rule once, with the number of months as a parameter, and let the bimonth, quarter and half-year members be thin calls into it. The lengths two, three and six become named private constants beside TicksPerDay.

A single public method taking any number of months is the other option I consider. It would accept five or seven, which do not divide a year evenly, and it would need its own rejection rules. Keeping the general form private means only two, three and six ever reach it, so the modulo test and the integer division are always meaningful. Named members also read better next to StartDateOfYear and AddMonth.

Numbering becomes the zero-based month divided by the period length, plus one. For March the present code gives 3 / 2 + 1, which is 2, and the new form gives (3 - 1) / 2 + 1, also 2. For April it is 4 / 2 = 2 today and 3 / 2 + 1 = 2 afterwards. With a length of three, May gives 4 / 3 + 1 = 2, the second quarter, and with six it gives 1. A null date still returns 0, and the new numbers follow that convention.

The start of a numbered period becomes num minus one, times the length, plus one. For a length of two this is algebraically the present num times two minus one, so bimonth 2 still starts in month 3. It also holds for odd inputs: number 0 produces -1 both ways before ToByte sees it. That matters because I do not want to alter what an out-of-range bimonth number yields, whatever the conversion and CztDate do with it.

The end month is num times the length, and its last day still comes from EndDayOfMonth with the year passed along. The cast to byte around that call goes away because it changes nothing about the value. Bimonth 3 ends in June as before, quarter 3 ends in September and half-year 2 ends in December. The period code already asks for bimonth 2 as a start and bimonth 6 as an end, and both keep their months, 3 and 12.

Out-of-range numbers for the new periods, such as quarter 5, go through the same path as a wrong bimonth number. CztDate probably replaces an invalid month with a valid one rather than throwing, and I keep that tolerance instead of introducing an exception only for quarters. Mixing two policies among siblings would surprise callers more than the tolerance does. Numbers derived from a real date are always in range, so the date-based members never meet this case.

The validity check keeps its order: null dates and reversed periods return false before any message, and a message appears only when wMsg is set and the shape is wrong. The odd-month test becomes a remainder of one when the first month is divided by the length. For two that is exactly the odd months, for three it is January, April, July and October, and for six January and July. The expected last month is the first month plus the length minus one.

Take 1 April to 30 June. IsPeriodBiMo compares month 6 with 4 + 1 and returns false, which stays correct. The quarter check compares 6 with 4 + 3 - 1, finds 4 % 3 equal to 1, sees the last day of June and returns true. For 1 May to 31 July the month distance also fits, since 7 equals 5 + 3 - 1, but 5 % 3 is 2, so it is refused. Three consecutive months are not enough; they must be a calendar quarter.

Each kind of period needs its own warning text, so the shared check receives the message as an argument. The bimonth sentence stays character for character, and the other two follow its wording with the Greek word for a three-month or six-month period. Storing the text in the shared check and picking it by length would tie a general rule to a list of labels, which gains nothing here.

For date-based starts and ends I go through the period number and the date's year, so both come back built by CztDate from day, month and year alone. A late evening on 15 May 2024 therefore gives 1 April 2024 and 30 June 2024 without a time of day. The previous period is found by stepping one day back from the start of the current one. From 15 February 2024 that lands on 31 December 2023, which is the previous quarter's end, and its quarter starts on 1 October 2023. Crossing the year needs no special branch.

Moving by whole periods delegates to AddMonth, because it already keeps month ends at month ends. From 30 June 2024, one half-year ahead gives 31 December 2024, where plain AddMonths would give 30 December. From 31 March one quarter ahead gives 30 June. Negative counts move backwards through the same call. The same-period comparison mirrors InSameMonthAndYear: a null on either side is false, and the year must match as well as the number, so May 2023 and May 2024 are not in the same quarter.

Tests should first pin the bimonth side: numbers for all twelve months, starts and ends for 1 to 6 including February in a leap and a common year, and the check for 1 January to 29 February 2024. For the new periods they should cover each boundary month, the step from the first period into the previous year, and month-end movement from 30 June. They should also refuse a three-month span starting in May and a period ending one day short, and confirm that a null date numbers as 0.

@@ -16,6 +16,21 @@
 		/// Ticks in one day
 		/// </summary>
 		public const long TicksPerDay = 864000000000L;
+
+		/// <summary>
+		/// Months in a calendar bimonth
+		/// </summary>
+		private const int BiMonthMonths = 2;
+
+		/// <summary>
+		/// Months in a calendar quarter
+		/// </summary>
+		private const int QuarterMonths = 3;
+
+		/// <summary>
+		/// Months in a calendar half-year
+		/// </summary>
+		private const int HalfYearMonths = 6;
 
 		/// <summary>
 		/// ddd
@@ -256,6 +271,20 @@
 		public static DateTime StartDateOfYear(int? year) => CztDate(1, 1, (year ?? 0) > 0 ? year : 1900.ToShort());
 
 		/// <summary>
+		/// The 1st day of the calendar quarter of the specified date, with no time
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime StartDateOfQuarter(this DateTime date) => PeriodStartDate(QuarterOfDate(date), date.Year.ToShort(), QuarterMonths);
+
+		/// <summary>
+		/// The 1st day of the calendar half-year of the specified date, with no time
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime StartDateOfHalfYear(this DateTime date) => PeriodStartDate(HalfYearOfDate(date), date.Year.ToShort(), HalfYearMonths);
+
+		/// <summary>
 		/// Τhe last day of current year
 		/// </summary>
 		public static DateTime EndDateOfYear() => CztDate(31, 12, DateTime.Today.Year.ToShort());
@@ -273,6 +302,20 @@
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public static DateTime EndDateOfYear(this DateTime date) => new (date.Year, 12, 31);
+
+		/// <summary>
+		/// The last day of the calendar quarter of the specified date, with no time
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime EndDateOfQuarter(this DateTime date) => PeriodEndDate(QuarterOfDate(date), date.Year.ToShort(), QuarterMonths);
+
+		/// <summary>
+		/// The last day of the calendar half-year of the specified date, with no time
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime EndDateOfHalfYear(this DateTime date) => PeriodEndDate(HalfYearOfDate(date), date.Year.ToShort(), HalfYearMonths);
 
 		/// <summary>
 		/// Τhe 1st day of today with no time(12:00:00 AM)
@@ -353,6 +396,34 @@
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public static DateTime EndDateOfPrevMonth(this DateTime? date) => EndDateOfMonth(StartDateOfPrevMonth(date ?? DateTime.Today));
+
+		/// <summary>
+		/// The 1st day of the calendar quarter before the one of the specified date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime StartDateOfPrevQuarter(this DateTime date) => date.EndDateOfPrevQuarter().StartDateOfQuarter();
+
+		/// <summary>
+		/// The last day of the calendar quarter before the one of the specified date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime EndDateOfPrevQuarter(this DateTime date) => date.StartDateOfQuarter().AddDays(-1);
+
+		/// <summary>
+		/// The 1st day of the calendar half-year before the one of the specified date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime StartDateOfPrevHalfYear(this DateTime date) => date.EndDateOfPrevHalfYear().StartDateOfHalfYear();
+
+		/// <summary>
+		/// The last day of the calendar half-year before the one of the specified date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DateTime EndDateOfPrevHalfYear(this DateTime date) => date.StartDateOfHalfYear().AddDays(-1);
 
 		/// <summary>
 		/// Τhe 1st day of a month,for shorter handling
@@ -410,6 +481,22 @@
 		public static DateTime AddMonth(this DateTime date, int addMonths = 1) => date == date.EndDateOfMonth() ? (date.AddMonths(addMonths)).EndDateOfMonth() : date.AddMonths(addMonths);
 
 		/// <summary>
+		/// Adds quarters, amount of quarters by default is 1
+		/// </summary>
+		/// <param name="date">the DateTime</param>
+		/// <param name="addQuarters">amount of quarters, default is 1</param>
+		/// <returns>a month end stays a month end, as in AddMonth()</returns>
+		public static DateTime AddQuarter(this DateTime date, int addQuarters = 1) => date.AddMonth(addQuarters * QuarterMonths);
+
+		/// <summary>
+		/// Adds half-years, amount of half-years by default is 1
+		/// </summary>
+		/// <param name="date">the DateTime</param>
+		/// <param name="addHalfYears">amount of half-years, default is 1</param>
+		/// <returns>a month end stays a month end, as in AddMonth()</returns>
+		public static DateTime AddHalfYear(this DateTime date, int addHalfYears = 1) => date.AddMonth(addHalfYears * HalfYearMonths);
+
+		/// <summary>
 		/// Adds years, amount of years by default is 1
 		/// </summary>
 		/// <param name="date">the DateTime</param>
@@ -424,6 +511,22 @@
 		/// <param name="date2"></param>
 		/// <returns></returns>
 		public static bool InSameMonthAndYear(DateTime? date1, DateTime? date2) => (date1 != null && date2 != null && date1.Value.Month == date2.Value.Month && date1.Value.Year == date2.Value.Year);
+
+		/// <summary>
+		/// determines whether two dates are in the same calendar quarter of the same year
+		/// </summary>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <returns></returns>
+		public static bool InSameQuarter(DateTime? date1, DateTime? date2) => (date1 != null && date2 != null && date1.Value.Year == date2.Value.Year && QuarterOfDate(date1) == QuarterOfDate(date2));
+
+		/// <summary>
+		/// determines whether two dates are in the same calendar half-year of the same year
+		/// </summary>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <returns></returns>
+		public static bool InSameHalfYear(DateTime? date1, DateTime? date2) => (date1 != null && date2 != null && date1.Value.Year == date2.Value.Year && HalfYearOfDate(date1) == HalfYearOfDate(date2));
 
 		/// <summary>
 		/// Customized ToString for time spans (NOT DATES)
@@ -570,13 +673,34 @@
 		/// </summary>
 		/// <param name="date"></param>
 		/// <returns></returns>
-		public static byte BiMonthOfDate(DateTime? date)
+		public static byte BiMonthOfDate(DateTime? date) => PeriodOfDate(date, BiMonthMonths);
+
+		/// <summary>
+		/// Calendar quarter number of a date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns>1 to 4, or 0 if date is null</returns>
+		public static byte QuarterOfDate(DateTime? date) => PeriodOfDate(date, QuarterMonths);
+
+		/// <summary>
+		/// Calendar half-year number of a date
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns>1 or 2, or 0 if date is null</returns>
+		public static byte HalfYearOfDate(DateTime? date) => PeriodOfDate(date, HalfYearMonths);
+
+		/// <summary>
+		/// Number of the calendar period a date falls in, when the year is split in equal periods
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="months">months in one period, must divide 12</param>
+		/// <returns>number starting from 1, or 0 if date is null</returns>
+		private static byte PeriodOfDate(DateTime? date, int months)
 		{
 			if (date == null) return 0;
-			var nm = ((DateTime)date).Month;
-			// Months pair as 1-2, 3-4 and so on, e.g. March gives 3/2+1 = 2 and April gives 4/2 =
-			// 2; range is 1 to 6.
-			return ((nm / 2) + (nm.IsOdd() ? 1 : 0)).ToByte();
+			// Periods are counted from January, e.g. for bimonths March gives 2/2+1 = 2 and April
+			// gives 3/2+1 = 2; for quarters May gives 4/3+1 = 2.
+			return ((date.Value.Month - 1) / months + 1).ToByte();
 		}
 
 		/// <summary>
@@ -586,21 +710,50 @@
 		/// <param name="dt">end date of period</param>
 		/// <param name="wMsg">if TRUE a msg appears on errors</param>
 		/// <returns>beginning and ending should me the same year, Nx month,Nx+1 month and the ending should be the end of month</returns>
-		public static bool IsPeriodBiMo(DateTime? df, DateTime? dt, bool wMsg = false)
-		{
-            if (df == null || dt == null || !ValidPeriod(df,dt)) return false;
-            var dtf = (DateTime)df;
+		public static bool IsPeriodBiMo(DateTime? df, DateTime? dt, bool wMsg = false) => IsCalendarPeriod(df, dt, BiMonthMonths, "Αδόκιμη περίοδος ημερολογιακού δίμηνου", wMsg);
+
+		/// <summary>
+		/// determines whether a period is a calendar quarter or not
+		/// </summary>
+		/// <param name="df">begin date of period</param>
+		/// <param name="dt">end date of period</param>
+		/// <param name="wMsg">if TRUE a msg appears on errors</param>
+		/// <returns>true only for a whole quarter, e.g. 1 Apr to 30 Jun of the same year</returns>
+		public static bool IsPeriodQuarter(DateTime? df, DateTime? dt, bool wMsg = false) => IsCalendarPeriod(df, dt, QuarterMonths, "Αδόκιμη περίοδος ημερολογιακού τρίμηνου", wMsg);
+
+		/// <summary>
+		/// determines whether a period is a calendar half-year or not
+		/// </summary>
+		/// <param name="df">begin date of period</param>
+		/// <param name="dt">end date of period</param>
+		/// <param name="wMsg">if TRUE a msg appears on errors</param>
+		/// <returns>true only for a whole half-year, e.g. 1 Jul to 31 Dec of the same year</returns>
+		public static bool IsPeriodHalfYear(DateTime? df, DateTime? dt, bool wMsg = false) => IsCalendarPeriod(df, dt, HalfYearMonths, "Αδόκιμη περίοδος ημερολογιακού εξάμηνου", wMsg);
+
+		/// <summary>
+		/// determines whether two dates are the first and last day of one calendar period
+		/// </summary>
+		/// <param name="df">begin date of period</param>
+		/// <param name="dt">end date of period</param>
+		/// <param name="months">months in one period, must divide 12 and be over 1</param>
+		/// <param name="errTxt">text of the msg</param>
+		/// <param name="wMsg">if TRUE a msg appears on errors</param>
+		/// <returns></returns>
+		private static bool IsCalendarPeriod(DateTime? df, DateTime? dt, int months, string errTxt, bool wMsg)
+		{
+			if (df == null || dt == null || !ValidPeriod(df, dt)) return false;
+			var dtf = (DateTime)df;
 			var dtt = (DateTime)dt;
 			var month = dtf.Month;
 
-			// A bimonth must start on day 1 of an odd month and end on the last day of the next
-			// month in the same year, e.g. 1 Jan to 28 or 29 Feb.
+			// The period must start on day 1 of a period's first month and end on the last day of
+			// its last month in the same year, e.g. a bimonth from 1 Jan to 28 or 29 Feb.
 			var ret = dtf.Year == dtt.Year
-			          && dtf.Day == 1 && dtt.Month == month + 1
-			          && month.IsOdd()
+			          && dtf.Day == 1 && dtt.Month == month + months - 1
+			          && month % months == 1
 			          && dtt == dtt.EndDateOfMonth();
 
-			if (!ret & wMsg) UI.Auxiliaries.Msgs.Mbox("Αδόκιμη περίοδος ημερολογιακού δίμηνου");
+			if (!ret & wMsg) UI.Auxiliaries.Msgs.Mbox(errTxt);
 
 			return ret;
 		}
@@ -611,7 +764,26 @@
 		/// <param name="num"></param>
 		/// <param name="year"></param>
 		/// <returns></returns>
-		public static DateTime BiMonthlyStartDate(byte num, short year) => CztDate(1, (num.ToInt() * 2 - 1).ToByte(), year);
+		public static DateTime BiMonthlyStartDate(byte num, short year) => PeriodStartDate(num, year, BiMonthMonths);
+
+		/// <summary>
+		/// Calculates the beginning of a quarter number (1-4) and year
+		/// </summary>
+		/// <param name="num"></param>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		public static DateTime QuarterlyStartDate(byte num, short year) => PeriodStartDate(num, year, QuarterMonths);
+
+		/// <summary>
+		/// Calculates the beginning of a half-year number (1-2) and year
+		/// </summary>
+		/// <param name="num"></param>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		public static DateTime HalfYearlyStartDate(byte num, short year) => PeriodStartDate(num, year, HalfYearMonths);
+
+		// The first month follows the previous period's last one, e.g. quarter 3 starts in month 7.
+		private static DateTime PeriodStartDate(byte num, short year, int months) => CztDate(1, ((num.ToInt() - 1) * months + 1).ToByte(), year);
 
 		/// <summary>
 		/// Calculates the end of a Bi-Monthly Number and year
@@ -619,11 +791,29 @@
 		/// <param name="num"></param>
 		/// <param name="year"></param>
 		/// <returns></returns>
-		public static DateTime BiMonthlyEndDate(byte num, short year)
-		{
-			// The bimonth's second month is num*2, e.g. num 3 ends in June.
-			var aux = (num.ToInt() * 2).ToByte();
-			return CztDate(((byte)(EndDayOfMonth(aux, year))), aux, year);
+		public static DateTime BiMonthlyEndDate(byte num, short year) => PeriodEndDate(num, year, BiMonthMonths);
+
+		/// <summary>
+		/// Calculates the end of a quarter number (1-4) and year
+		/// </summary>
+		/// <param name="num"></param>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		public static DateTime QuarterlyEndDate(byte num, short year) => PeriodEndDate(num, year, QuarterMonths);
+
+		/// <summary>
+		/// Calculates the end of a half-year number (1-2) and year
+		/// </summary>
+		/// <param name="num"></param>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		public static DateTime HalfYearlyEndDate(byte num, short year) => PeriodEndDate(num, year, HalfYearMonths);
+
+		private static DateTime PeriodEndDate(byte num, short year, int months)
+		{
+			// The period's last month is num*months, e.g. bimonth 3 ends in June.
+			var aux = (num.ToInt() * months).ToByte();
+			return CztDate(EndDayOfMonth(aux, year), aux, year);
 		}
 
 		/// <summary>
